A TOVAKCIE record can hold a datum_do earlier than its datum_od, or a negative amount, and nothing in the class says so. A nepovinne_kody longer than 250 characters is silently cut by Normalize, possibly in the middle of a value. Callers should be able to ask a record, before it is normalized, which of its fields have one of these three problems, and get back the field names in declaration order, or an empty result if there are none. Missing dates and amounts and zero amounts are fine. Normalize itself must behave exactly as it does today.

The class is a plain record whose only behaviour is Normalize, which trims strings to their widths. The header comment admits that nothing checks the order of datum_od and datum_do or the sign of any amount. The comment above the nepovinne_kody line admits a second gap: anything past 250 characters is cut at exactly that point, even mid-value. In all three cases the record looks fine afterwards, and whoever filled it in gets no hint that something is off.

I want the record to answer one question: which of its fields are suspect? A method returning a list of field names fits better than a bare true or false, because a screen or an import needs to know what to point at. It also fits better than ready-made messages, because the wording belongs to the caller. I name it ChybnePolia, in the language the field names already use, and build the names with nameof so that they cannot drift from the fields.

The obvious alternative is to put the checks into Normalize, either throwing or correcting values. I reject that. Normalize is probably called on every write, so a new exception there could block records that are stored today, and swapping dates or zeroing amounts would be guessing at intent. Some process may also rely on negative amounts; that still has to be checked with whoever uses these records. A method that only reports leaves that decision to the caller, and Normalize keeps its results.

The comparisons lean on how C# treats nullable operands: with a null on either side, less-than is false. So datum_do < datum_od stays quiet for a range open at either end, and a missing amount passes the check against zero. Equal dates pass too, which is right for a range covering a single day. Zero passes because only values below zero are reported. The amounts are a mix of decimal? and int?, and int? converts implicitly to decimal?, so one small helper taking decimal? covers all seven.

Take a record with datum_od 2024-05-10, datum_do 2024-05-01 and bonus_mn -1. Today Normalize leaves all three values untouched and nothing flags them. With the new method the caller gets datum_do and bonus_mn, in that order. For a reversed range I report only datum_do, since one name per problem is enough. Now take a nepovinne_kody of 253 characters: today the last 3 vanish in Normalize without a word. ChybnePolia called first returns nepovinne_kody; called after Normalize it returns nothing for that field, because the string is then exactly 250 long. The order of calls therefore matters, and the comment on the method has to say so.

The limit of 250 is now needed in two places, so it becomes a constant used by both the check and the cut. I make it private on purpose: the columns are public fields, and if some mapper walks public fields by reflection, which is plausible for a class like this, a public constant could turn up as an extra column. I do not try to cut nepovinne_kody at a value boundary instead, because nothing here says how the values are separated. The header and the comment above the cut both need to mention the new check, since the header's claim that nothing checks these things stops being true.

Tests should pin down an empty list for a blank record, for equal dates, for a range with only one end set and for zero amounts. They should cover each of the seven amounts at a negative value, and a record with several faults to fix the order. For nepovinne_kody the boundary matters: 250 characters is not reported, 251 is. One more test should confirm that ChybnePolia changes no field, and that Normalize still cuts to 250 and leaves reversed dates and negative amounts as they were.

@@ -1,15 +1,21 @@
 /*
  * Record with a DateOnly? range (datum_od, datum_do), a group of podm_-prefixed fields and a group
  * of bonus_-prefixed fields, each mixing strings with decimal? or int? amounts. Normalize cuts
- * each string to its own width and leaves dates, decimals and ints untouched. Nothing here checks
- * that datum_od comes before datum_do, or the sign of any amount.
+ * each string to its own width and leaves dates, decimals and ints untouched. ChybnePolia names
+ * the fields that look wrong: datum_do before datum_od, a negative amount, or a nepovinne_kody
+ * that Normalize would cut. It only reports; Normalize does not call it and rejects nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
     public class TOVAKCIE : IDTO
     {
+        // Width of nepovinne_kody, shared by ChybnePolia and Normalize. Private, so that it does
+        // not appear among the public fields of the record.
+        private const int NepovinneKodyMax = 250;
+
         public string xx;
         public int? xc;
         public string xio;
@@ -38,6 +44,30 @@
         public decimal? bonus_cena;
         public string bonus_akcia;
 
+        // Returns the names of the suspect fields in declaration order, or an empty list. Call it
+        // before Normalize: afterwards nepovinne_kody is already cut and no longer reported.
+        public List<string> ChybnePolia()
+        {
+            var chybne = new List<string>();
+            // A comparison with null is false, so a range open at either end passes.
+            if (datum_do < datum_od) chybne.Add(nameof(datum_do));
+            PridajZaporne(chybne, nameof(podm_mindoksuma), podm_mindoksuma);
+            PridajZaporne(chybne, nameof(podm_mintovsuma), podm_mintovsuma);
+            PridajZaporne(chybne, nameof(povinny_mn), povinny_mn);
+            if (nepovinne_kody != null && nepovinne_kody.Length > NepovinneKodyMax) chybne.Add(nameof(nepovinne_kody));
+            PridajZaporne(chybne, nameof(nepovinne_mn), nepovinne_mn);
+            PridajZaporne(chybne, nameof(bonus_mn), bonus_mn);
+            PridajZaporne(chybne, nameof(bonus_zl), bonus_zl);
+            PridajZaporne(chybne, nameof(bonus_cena), bonus_cena);
+            return chybne;
+        }
+
+        // Null and zero are accepted, only a value below zero is reported.
+        private static void PridajZaporne(List<string> chybne, string pole, decimal? hodnota)
+        {
+            if (hodnota < 0) chybne.Add(pole);
+        }
+
         public void Normalize()
         {
             // xx is limited to 8 characters here, the same width as podm_akcia and bonus_akcia
@@ -55,8 +85,8 @@
             if (podm_akcia != null && podm_akcia.Length > 8) podm_akcia = podm_akcia.Substring(0, 8);
             if (povinny_kod != null && povinny_kod.Length > 20) povinny_kod = povinny_kod.Substring(0, 20);
             // nepovinne_kody is a single string of up to 250 characters, and anything longer is
-            // cut at exactly that point, even mid-value.
-            if (nepovinne_kody != null && nepovinne_kody.Length > 250) nepovinne_kody = nepovinne_kody.Substring(0, 250);
+            // cut at exactly that point, even mid-value. ChybnePolia reports this beforehand.
+            if (nepovinne_kody != null && nepovinne_kody.Length > NepovinneKodyMax) nepovinne_kody = nepovinne_kody.Substring(0, NepovinneKodyMax);
             if (bonus_typ != null && bonus_typ.Length > 1) bonus_typ = bonus_typ.Substring(0, 1);
             if (bonus_kod != null && bonus_kod.Length > 20) bonus_kod = bonus_kod.Substring(0, 20);
             if (bonus_akcia != null && bonus_akcia.Length > 8) bonus_akcia = bonus_akcia.Substring(0, 8);
